The gameplay tests mostly start a run with the game's opening enemies still in the sky, and one test's own comment admits that a few may already be on the bird. A stray bug or drone can then pay coins or kill the bird before the encounter under test. Every gameplay test should begin its run free of those enemies, and the drone test should show that its own drone does the killing. Please also cover several bugs eaten in a row, a paused run holding still until play, and an earlier boss's destruction not rolling the ending.

The weakness is written into the tests themselves. The bug test runs one frame after starting, and its comment says the enemies of the game's start join the sky, "a few perhaps on the bird". It then places its own bug and reads score and coins. The test knows that other enemies are around and does nothing about them, so whatever it measures afterwards can include an encounter it did not set up.

The same exposure exists elsewhere. The drone test runs thirty frames and only then drops its drone on the bird; in that time a drone from the opening wave could have done the job already. The boost test takes the bird and clicks the ability button with the opening enemies still on their way. The flight and pause tests start the same way. Only the missed-shot test and the final boss test empty the sky, each with its own copy of the steps.

A coin example makes the problem concrete. Suppose the tally is 10 when it is read and the placed bug is worth 2. If a stray bug also worth 2 is eaten in the same few frames, the tally ends at 14, while a check for the tally plus the placed bug's value expects 12. Nothing is wrong with the game, yet the check fails. With the opening enemies gone, the placed bug is the only source and the tally ends at 12.

The order of steps matters. The existing comments say that the enemies of the game's start join the sky on the first frame, so emptying the sky straight after starting a run would probably miss them. The correct sequence is the one the missed-shot test already uses: run one frame, then empty the sky. I put that sequence in a helper, ClearStartingSky, which returns the bird because nearly every test needs it next.

I considered having the helper start the run as well, taking the character as an argument. I prefer to leave the Play call in each test. Which character flies is part of what a test says about itself, and the final boss test needs Blaze where the others use Sunny. A helper that begins after Play serves both without caring about the character.

I also considered tolerating strays by loosening the checks, for example accepting any rise in coins. That would hide exactly the faults these tests exist to find, such as a bug paying twice. Controlling the sky keeps the strict comparisons meaningful, so no existing check needs to be relaxed.

Emptying the sky once does not keep it empty for ever. The comment in the boss test speaks of a next enemy count, so the game sends more later. For the short encounters that is probably far enough away. The flight test runs until it has a score and a distance, and its comment about a bug eaten on the way remains true for later arrivals; there the change only takes away the opening wave.

The drone test gains one more thing. After its thirty frames I assert that the bird is not Dying before the drone arrives. Today, a bird already dying at that point would go on to satisfy the wait for Dying that follows, and the placed drone would get the credit. With the assertion, the cause of death is pinned to the drone that the test puts there. I compare against Dying and not for equality with Flying, because being alive is all that matters here.

The boss set-up is worth extracting too, since I want a second test to use it. PlaceWeakBossAhead waits until the bird has turned to its heading, empties the sky, and puts the boss 70 units along that heading. At rotation 0 the cosine is 1 and the sine is 0, so the boss sits 70 to the right at the same height. It then stops the boss and sets its health to 1 after NewSpriteBaseHelper, the order used today, in case that call sets health itself.

The helper empties the sky again even though the run has already been cleared once. That is deliberate: the wait for the bird to turn takes some frames, and the present test empties the sky only after that wait. Keeping the second call means the line of fire is at least as clear as it is now. The final boss test keeps its own firing step and everything after it.

The missing counterpart is a boss that is not the last. The present comment says the seventh boss is the final one, and the test for it waits for the Ending state. If every boss rolled the ending, that test would still pass. I therefore add a case for bosses 1 and 6, the first and the one just before the final. Each must be removed and its points added, and thirty frames later the game must not be in Ending and the same bird must still be the player's ship.

For that case I use Sunny and create a fireball directly, as the missed-shot test does, so it needs none of the saved data that the Blaze test sets up. Since the boss has a health of 1, a single hit should be enough. I expect the fireball's damage not to depend on the character; that still has to be confirmed by running it.

Several bugs in a row deserve their own test, because a single bug cannot show whether the payment repeats correctly. With a starting tally of 10 and three bugs worth 2 each, the tally must read 12, 14 and 16 in turn. Checking inside the loop shows which bug went wrong. The score is compared as at least the sum of points, since flying time adds to it as well, and the bird must not be dying after its meal.

Pausing is currently checked through the game state and which screens are hidden, which would hold even if the bird kept flying behind the paused screen. The new test reads position, score and coins after the pause click, because frames may pass during the click, then runs thirty frames and requires all three unchanged. After play is clicked it waits for the bird to move more than 10 pixels, which shows that the run resumes and not merely that the state says Running. I expect the position to be exactly equal while paused, so I allow no tolerance.

@@ -3,7 +3,9 @@
  * a run with a character, advances it with RunFrames or RunUntil, and sometimes places sprites by
  * hand before asserting on score, state, screens or timing. Every test quits back to the entry
  * screen, so the next test in the "game" collection starts from the same place. Enemies are placed
- * directly on or ahead of the bird to force a collision without steering.
+ * directly on or ahead of the bird to force a collision without steering. Each run is first
+ * cleared of the enemies the game sends at its start, so that a stray bug or drone cannot pay
+ * coins or kill the bird in place of the one a test has set up.
  */
 using System.Linq;
 using BrimeLio.Games.BaseClasses.Portable;
@@ -52,11 +54,44 @@
             return enemy;
         }
 
+        /// <summary>
+        /// Clears away the enemies of the game's start, to be called right after Play, and returns
+        /// the bird. Until the game sends its next enemies, the bird meets only what a test places.
+        /// </summary>
+        Bird ClearStartingSky()
+        {
+            _app.RunFrames(1);   // the enemies of the game's start join the sky; emptying it sooner would miss them
+            _app.EmptySky();
+            return (Bird)Game.PlayerShip;
+        }
+
+        /// <summary>
+        /// Puts a boss that is one hit from its end into the bird's line of fire, where it stays.
+        /// </summary>
+        Enemy PlaceWeakBossAhead(int number)
+        {
+            var bird = (Bird)Game.PlayerShip;
+            // The bird must finish turning first, or the boss placed along its heading would
+            // drift out of the line of fire.
+            _app.RunUntil(() => System.Math.Abs(bird.TargetRotation - bird.Rotation) < 0.001f);   // long before the next enemy count
+            _app.EmptySky();   // nothing but the boss in the line of fire
+            var boss = DroneBoss.CreateDroneBoss(Game, number);
+            Game.NewSpriteBaseHelper(boss, Game.World);
+            // Places the boss 70 units along the bird's heading; at rotation 0 that is 70 to the
+            // right at the same height.
+            boss.PhysicalBody.Position = bird.PhysicalBody.Position + 70 * new Microsoft.Xna.Framework.Vector2((float)System.Math.Cos(bird.Rotation), (float)System.Math.Sin(bird.Rotation));
+            // A still boss stays in the line of fire until the shot arrives.
+            boss.PhysicalBody.LinearVelocity = Microsoft.Xna.Framework.Vector2.Zero;
+            boss.HealthPercentage = 1;   // one hit from its end
+            Game.AddPhysicalSprite(boss);
+            return boss;
+        }
+
         [Fact]
         public void A_game_flies_the_bird_and_adds_score_over_time()
         {
             _app.Play(PlayerCharacters.Sunny);
-            var bird = (Bird)Game.PlayerShip;
+            var bird = ClearStartingSky();
             var start = bird.PixelWorldPosition;
 
             // Waits for both a score of at least 20 and more than 100 pixels flown from the start,
@@ -71,9 +106,9 @@
         public void Eating_a_bug_scores_and_drops_coins()
         {
             _app.Play(PlayerCharacters.Sunny);
-            // One frame passes before the bug is placed, so the enemies spawned at start are in
-            // the sky before the score and coins are read.
-            _app.RunFrames(1);   // the enemies of the game's start join the sky, a few perhaps on the bird
+            // With the starting enemies gone before the score and coins are read, the coins can
+            // only come from the bug placed here.
+            ClearStartingSky();
             var bug = Arrive(Bug.CreateBug(Game));
             var (score, coins) = (Game.CurrentScore, Game.CurrentCoinTally);
 
@@ -87,6 +122,28 @@
         }
 
         [Fact]
+        public void Bugs_eaten_in_a_row_each_pay_once_and_leave_the_bird_alive()
+        {
+            _app.Play(PlayerCharacters.Sunny);
+            var bird = ClearStartingSky();
+            var (score, coins) = (Game.CurrentScore, Game.CurrentCoinTally);
+
+            for (var eaten = 0; eaten < 3; eaten++)
+            {
+                var bug = Arrive(Bug.CreateBug(Game));
+                _app.RunUntil(() => bug.IsRemoved);
+                score += bug.PointsWhenKilled;
+                coins += bug.CoinValue;
+                // Checked after every bug, so a failure shows which one paid wrongly.
+                Assert.Equal(coins, Game.CurrentCoinTally);
+            }
+
+            Assert.True(Game.CurrentScore >= score);   // flying time may add to the bugs' points
+            Assert.NotEqual(TextureSpriteBase<GameCharacters<GameCharacter>, GameCharacters<GameCharacter>>.ShipStateEnum.Dying, bird.ShipState);
+            _app.QuitToEntryScreen();
+        }
+
+        [Fact]
         public void A_drone_that_hits_the_bird_kills_it_and_ends_the_game()
         {
             var data = (BirdVsDroneData)Game.GameData;
@@ -94,9 +151,11 @@
             // to have added to it.
             var timePlayed = data.TotalTimePlayed;
             _app.Play(PlayerCharacters.Sunny);
+            var bird = ClearStartingSky();
             // Thirty frames let the run settle before the drone is dropped onto the bird.
             _app.RunFrames(30);
-            var bird = (Bird)Game.PlayerShip;
+            // The bird is still alive here, so it is the drone placed below that kills it.
+            Assert.NotEqual(TextureSpriteBase<GameCharacters<GameCharacter>, GameCharacters<GameCharacter>>.ShipStateEnum.Dying, bird.ShipState);
 
             Arrive(Drone.CreateDrone(Game));
             _app.RunUntil(() => bird.ShipState == TextureSpriteBase<GameCharacters<GameCharacter>, GameCharacters<GameCharacter>>.ShipStateEnum.Dying);
@@ -123,7 +182,7 @@
         public void A_boost_speeds_the_bird_up_for_its_duration_then_ends()
         {
             _app.Play(PlayerCharacters.Sunny);
-            var bird = (Bird)Game.PlayerShip;
+            var bird = ClearStartingSky();   // a drone met during the boost could kill the bird before it flies on
             var gameplay = Game.GameplayScreen;
 
             _app.Click(gameplay.OnScreenAbilityButton);
@@ -145,6 +204,7 @@
         public void Pause_shows_the_paused_screen_and_play_returns_to_the_running_game()
         {
             _app.Play(PlayerCharacters.Sunny);
+            ClearStartingSky();
 
             _app.Click(Game.GameplayScreen.PauseButton);
             Assert.Equal(GameStateEnum.Paused, Game.GameState);
@@ -159,13 +219,34 @@
         }
 
         [Fact]
+        public void A_paused_run_holds_the_bird_score_and_coins_until_play()
+        {
+            _app.Play(PlayerCharacters.Sunny);
+            var bird = ClearStartingSky();
+
+            _app.Click(Game.GameplayScreen.PauseButton);
+            // Read after the click, as frames may pass before the pause takes hold.
+            var (held, score, coins) = (bird.PixelWorldPosition, Game.CurrentScore, Game.CurrentCoinTally);
+            _app.RunFrames(30);
+
+            Assert.Equal(GameStateEnum.Paused, Game.GameState);
+            Assert.Equal(held, bird.PixelWorldPosition);
+            Assert.Equal(score, Game.CurrentScore);
+            Assert.Equal(coins, Game.CurrentCoinTally);
+
+            _app.Click(Game.PausedScreen.PlayButton);
+            // The same bird flies on from where it was held.
+            _app.RunUntil(() => Vector(held, bird.PixelWorldPosition) > 10);
+            Assert.Equal(GameStateEnum.Running, Game.GameState);
+            _app.QuitToEntryScreen();
+        }
+
+        [Fact]
         public void A_shot_that_misses_expires_after_its_life_span_with_a_small_explosion()
         {
             _app.Play(PlayerCharacters.Sunny);
-            _app.RunFrames(1);   // the enemies of the game's start join the sky
             // With no enemies left, the fireball can only end by running out its life span.
-            _app.EmptySky();
-            var bird = (Bird)Game.PlayerShip;
+            var bird = ClearStartingSky();
             var fireball = BirdFireballAbilitySprite.CreateBirdFireballAbilitySprite(Game, Game.World, Game.Content, bird);
 
             fireball.TriggerSpecialAbility(bird, Game.GameTimeThisUpdate);
@@ -194,21 +275,8 @@
             try
             {
                 _app.Play(PlayerCharacters.Blaze);
-                _app.RunFrames(1);   // the enemies of the game's start join the sky
-                // The bird must finish turning first, or the boss placed along its heading would
-                // drift out of the line of fire.
-                _app.RunUntil(() => System.Math.Abs(Game.PlayerShip.TargetRotation - Game.PlayerShip.Rotation) < 0.001f);   // the bird has turned to its heading, long before the next enemy count
-                _app.EmptySky();   // nothing but the boss in the line of fire
-                var bird = (Bird)Game.PlayerShip;
-                var boss = DroneBoss.CreateDroneBoss(Game, 7);  // the seventh boss is the black, final one
-                Game.NewSpriteBaseHelper(boss, Game.World);
-                // Places the boss 70 units along the bird's heading; at rotation 0 that is 70 to
-                // the right at the same height.
-                boss.PhysicalBody.Position = bird.PhysicalBody.Position + 70 * new Microsoft.Xna.Framework.Vector2((float)System.Math.Cos(bird.Rotation), (float)System.Math.Sin(bird.Rotation));
-                // A still boss stays in the line of fire until the shot arrives.
-                boss.PhysicalBody.LinearVelocity = Microsoft.Xna.Framework.Vector2.Zero;
-                boss.HealthPercentage = 1;   // one hit from its end
-                Game.AddPhysicalSprite(boss);
+                var bird = ClearStartingSky();
+                var boss = PlaceWeakBossAhead(7);  // the seventh boss is the black, final one
 
                 bird.FireSpecialAbility(Game.GameTimeThisUpdate);   // as the fire button does
                 _app.RunUntil(() => Game.GameState == GameStateEnum.Ending);
@@ -229,6 +297,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]   // the last one before the final boss
+        public void Destroying_an_earlier_boss_scores_and_lets_the_run_go_on(int number)
+        {
+            _app.Play(PlayerCharacters.Sunny);
+            var bird = ClearStartingSky();
+            var boss = PlaceWeakBossAhead(number);
+            var score = Game.CurrentScore;
+            var fireball = BirdFireballAbilitySprite.CreateBirdFireballAbilitySprite(Game, Game.World, Game.Content, bird);
+
+            fireball.TriggerSpecialAbility(bird, Game.GameTimeThisUpdate);
+            _app.RunUntil(() => boss.IsRemoved);
+
+            Assert.True(Game.CurrentScore >= score + boss.PointsWhenKilled);
+            // Thirty more frames give an ending the chance to start, which only the final boss may do.
+            _app.RunFrames(30);
+            Assert.NotEqual(GameStateEnum.Ending, Game.GameState);
+            Assert.Same(bird, Game.PlayerShip);
+            _app.QuitToEntryScreen();
+        }
+
         /// <summary>
         /// Returns the distance between two points, not a vector.
         /// </summary>
